Undoing or redoing a trend's Show flags rewrites every flag and puts the settings into undo/redo mode, even when the trend already shows exactly the saved values. Such a step should leave the trend's settings untouched, so that nothing reacts to a change that did not happen. It must still hand back a usable inverse step, and any real difference must be restored as it is today.

Once Restore has its inverse memento in undoRedo, it goes straight on to set InUndoRedo to true and write the saved flags one by one, dropping InUndoRedo back to false after the last write. Nothing asks first whether the saved flags differ from the current ones. A memento that matches the trend therefore still runs the whole write-back. Whatever watches InUndoRedo or the individual flags probably gets a chance to react, although the result is identical. Whether the Value setters already ignore an equal value has to be checked in the settings class. Even if they do, the InUndoRedo toggle happens regardless.

I want one question answered before the write-back begins: do all the saved flags equal the current ones? A private method, MatchesSaved, compares the thirty flags of a GTrendShownSettings with the old fields, and Restore returns undoRedo early when it says yes. The alternative is to guard each write separately, but that puts a condition around every assignment and still toggles InUndoRedo for a step that changes nothing. Comparing once keeps the decision in one spot and leaves the write-back block as it is. The method stays private because only Restore needs the answer.

The position of the check matters. It has to come after the inverse is built, because the caller still expects a memento back so that the undo and redo sequence stays intact. It also has to come before InUndoRedo is raised, otherwise an early return would leave the settings stuck in undo/redo mode. In the matching case the inverse holds the same values as this memento, so restoring that one is a quiet step too, as long as the flags are not altered in between.

Take a memento whose flags all equal the trend's, with ShowPlay true on both sides. Today InUndoRedo goes true, ShowPlay is assigned true again along with the rest, and InUndoRedo goes false. With the check, MatchesSaved returns true and Restore hands back undoRedo without touching the settings. Now let the memento hold ShowPlay false while the trend has it true. The very first comparison fails, MatchesSaved returns false, and the full write-back runs as before, including the flags that happen to be equal. I accept that, since a real undo should behave exactly as it does now.

The cost is one more list of flags to keep complete. A flag missing from MatchesSaved would be nasty: a step that changes only that flag would be skipped silently. The comment on the fields already lists what to touch when a flag is added, so it has to name the new method, and the header's description of Restore needs the condition as well. A test should pin that a matching memento never raises InUndoRedo and still returns a non-null inverse. It should also flip each flag on its own and confirm that the saved value comes back, which would catch a forgotten or mismatched comparison.

@@ -2,7 +2,7 @@
  * Records thirty boolean Show flags of a trend graphic's TrendShownSettings so a change to them
  * can be undone and redone. The graphic is found by its index in the graphics list and, when it
  * sits in a GGrouping, by a saved child name. Restore copies the current flag values into a new
- * memento of the same type, then writes the saved values back, and returns the new memento so the
+ * memento of the same type, then writes the saved values back if any differs, and returns it so the
  * next call reverses this one. Both constructors store the same flags; the second also stores the
  * child name.
  */
@@ -24,7 +24,7 @@
         /// <summary>
         /// One field per flag, each holding the value to write back on Restore; all thirty are
         /// assigned in both constructors and read back one by one, so adding a flag means touching
-        /// the fields, both constructors, both calls in Restore and the write-back block.
+        /// the fields, both constructors, MatchesSaved, both calls in Restore and the write-back block.
         /// </summary>
         private readonly bool oldShowPlay;
         private readonly bool oldShowPause;
@@ -163,6 +163,30 @@
 
             // Save GGrouping child name
             childName = name;
+        }
+
+        /// <summary>
+        /// True when every flag in data already has the value saved here, so that writing the saved
+        /// values back would change nothing. A flag left out of this comparison would make Restore
+        /// skip a step that changes only that flag.
+        /// </summary>
+        private bool MatchesSaved(GTrendShownSettings data)
+        {
+            return data.ShowPlay.Value == oldShowPlay && data.ShowPause.Value == oldShowPause
+                && data.ShowAddPen.Value == oldShowAddPen && data.ShowSingleMultiScale.Value == oldShowSingleMultiScale
+                && data.ShowAdjustScale.Value == oldShowAdjustScale && data.ShowFitToNow.Value == oldShowFitToNow
+                && data.ShowPensDatagrid.Value == oldShowPensDatagrid && data.ShowTooltipButton.Value == oldShowTooltipButton
+                && data.ShowLockYAxis.Value == oldShowLockYAxis && data.ShowZoomPositive.Value == oldShowZoomPositive
+                && data.ShowZoomNegative.Value == oldShowZoomNegative && data.ShowExportToCsv.Value == oldShowExportToCsv
+                && data.ShowCursorColor.Value == oldShowCursorColor && data.ShowTag.Value == oldShowTag
+                && data.ShowDescription.Value == oldShowDescription && data.ShowSample.Value == oldShowSample
+                && data.ShowLineStyle.Value == oldShowLineStyle && data.ShowThickness.Value == oldShowThickness
+                && data.ShowPenColor.Value == oldShowPenColor && data.ShowInterpolated.Value == oldShowInterpolated
+                && data.ShowMin.Value == oldShowMin && data.ShowCursorValue.Value == oldShowCursorValue
+                && data.ShowTagValue.Value == oldShowTagValue && data.ShowMax.Value == oldShowMax
+                && data.ShowReset.Value == oldShowReset && data.ShowMarker.Value == oldShowMarker
+                && data.ShowShowLegend.Value == oldShowShowLegend && data.ShowHide.Value == oldShowHide
+                && data.ShowSPC.Value == oldShowSPC && data.ShowRemove.Value == oldShowRemove;
         }
 
         /// <summary>
@@ -282,6 +306,10 @@
                     currentData.ShowExportToCsv.Value);
             }
 
+            // Leave the settings untouched when they already hold the saved flags
+            if (MatchesSaved(currentData))
+                return undoRedo;
+
             // Recover the old settings
             currentData.InUndoRedo = true;
             // The flags are written one by one with InUndoRedo held true throughout and set false
